In the Beidou wizard's input box, each default link row is held together only by convention. The caption is stored in the text box's untyped Tag, looked up again with a cast, and quietly left alone if the lookup fails. The trimming of the entered link is also written out four times. Make a caption and its box belong together explicitly, so that showing, hiding and reading a link row is defined once and a caption cannot be separated from its box. The public members, captions, row order, visibility per show type and returned link values must stay as they are.

The control keeps four bare TextBox fields, one per default link, and the captions beside them exist only as locals inside AddLinkRow. That method creates a Label, puts it in the panel next to the box and stores it in box.Tag. When SetRowVisible later needs the caption, it reads Tag back, casts it with "as Control" and sets Visible on the result if it is not null. So a row is a real concept here, shown and hidden as a unit, but the code has no name for it.

The weakness is the untyped link. Tag is an object property that anyone may assign, so the compiler cannot tell whether a box has its caption. If a box has never been through AddLinkRow, or its Tag has been used for something else, the cast yields null and the null check skips the caption. The box then disappears while its caption stays on the form, and nothing signals the mistake. With the four rows as they stand this does not happen, because all four go through AddLinkRow, so I am treating this as a structural problem and not as a bug to reproduce.

The second awkwardness is smaller and has the same root. DefaultClickLink, DefaultShowLink, DefaultMClickLink and DefaultMShowLink each spell out Text.Trim() on their own box. The rule that a link is read without surrounding blanks belongs to the row, and it is repeated only because there is no row to hold it.

I want a small private nested class, LinkRow, that owns one Label and one TextBox. Its constructor takes the panel and the caption, configures both controls and adds them. It offers SetVisible for the pair and a Link property that returns the trimmed text. The four fields become LinkRow fields, ResetUI calls SetVisible on each, and the four public getters return Link. SetRowVisible and AddLinkRow then have no work left and go away, together with the comment explaining the Tag arrangement.

There are lighter options. I could add four Label fields beside the boxes, but that gives eight fields that still have to be paired by name at every call. I could also keep the Tag and turn the cast into a hard one, which would make a missing caption loud but would leave the link untyped. A dictionary from box to label only moves the lookup elsewhere. The nested class is the one choice where the pairing cannot be missing, because a row cannot be constructed without both halves.

Order matters in a TableLayoutPanel, since controls without explicit cells are placed in the order they are added. The row constructor therefore adds the label first and the box second, just as AddLinkRow does, and the control's constructor creates the rows in the same sequence: click, display, mobile click, mobile display. The caption strings, the label's AutoSize and left Anchor, and the box's Fill docking carry over unchanged. All of this still comes before Controls.Add(linksPanel) and SendToBack, so the panel is complete when it joins the control.

The creation moment shifts slightly. The text boxes are made by field initialisers today, which in C# run before the base constructor, while the rows are assigned in this constructor's body, after it. That would matter only if something read those private fields while the base constructor is still running, which is improbable for fields declared in the derived class. The rows need the panel in any case, so the body is the natural place, and the fields can remain readonly.

For an example, take ResetUI(2). showDefault is false and showMobile is true. Under the present lines the click and display boxes are hidden, and their captions are fetched through Tag and hidden too, while both mobile boxes and their captions are shown. Under the new lines SetVisible(false) on the first two rows and SetVisible(true) on the mobile rows set the same eight Visible values, box before label as now. A value outside the known ones, say 3, makes both flags false and hides all four rows in either form. I leave those two conditions alone, because they already read clearly.

For reading, suppose the click box holds "  abc  ". DefaultClickLink returns "abc" today through clickLinkBox.Text.Trim(), and it returns "abc" afterwards through clickLinkRow.Link. A box holding only blanks gives an empty string both ways. Hiding a row does not clear its text, now or later, so a link typed before the show type changes is still returned by its getter.

The import page calls ResetUI with its show type and copies the four default links to the manager, and none of those names or types change. The one difference an outsider could find is that the text boxes no longer carry a caption in Tag. The boxes are private, so only code walking the child controls and inspecting their tags would notice; I consider that unlikely, though a quick search for Tag in the wizard's base control is worth doing.

A test should pin the behaviour down and not the helper class. It can build the control, call ResetUI with 0, 1 and 2, and check that each caption and the box next to it agree. Because Visible reads as false while a parent is hidden, such a test has to turn IsShowDefaultLinks on and host the control on a shown form before reading the flags. A second check would put padded text into each box in panel order and assert that the matching property returns it trimmed, which would also catch two rows being swapped.

@@ -12,10 +12,10 @@
     public class BeidouWizardInputTextBox : WizardInputTextBox
     {
         private readonly TableLayoutPanel linksPanel;
-        private readonly TextBox clickLinkBox = new TextBox();
-        private readonly TextBox showLinkBox = new TextBox();
-        private readonly TextBox mobileClickLinkBox = new TextBox();
-        private readonly TextBox mobileShowLinkBox = new TextBox();
+        private readonly LinkRow clickLinkRow;
+        private readonly LinkRow showLinkRow;
+        private readonly LinkRow mobileClickLinkRow;
+        private readonly LinkRow mobileShowLinkRow;
 
         public BeidouWizardInputTextBox()
         {
@@ -26,10 +26,10 @@
             linksPanel.Dock = DockStyle.Bottom;
             linksPanel.AutoSize = true;
             linksPanel.Visible = false;
-            AddLinkRow("Click URL", clickLinkBox);
-            AddLinkRow("Display URL", showLinkBox);
-            AddLinkRow("Mobile click URL", mobileClickLinkBox);
-            AddLinkRow("Mobile display URL", mobileShowLinkBox);
+            clickLinkRow = new LinkRow(linksPanel, "Click URL");
+            showLinkRow = new LinkRow(linksPanel, "Display URL");
+            mobileClickLinkRow = new LinkRow(linksPanel, "Mobile click URL");
+            mobileShowLinkRow = new LinkRow(linksPanel, "Mobile display URL");
             Controls.Add(linksPanel);
             // The bulk box fills what the link rows leave.
             linksPanel.SendToBack();
@@ -60,53 +60,60 @@
         {
             bool showDefault = showType == 0 || showType == 1;
             bool showMobile = showType == 1 || showType == 2;
-            SetRowVisible(clickLinkBox, showDefault);
-            SetRowVisible(showLinkBox, showDefault);
-            SetRowVisible(mobileClickLinkBox, showMobile);
-            SetRowVisible(mobileShowLinkBox, showMobile);
+            clickLinkRow.SetVisible(showDefault);
+            showLinkRow.SetVisible(showDefault);
+            mobileClickLinkRow.SetVisible(showMobile);
+            mobileShowLinkRow.SetVisible(showMobile);
         }
 
         public string DefaultClickLink
         {
-            get { return clickLinkBox.Text.Trim(); }
+            get { return clickLinkRow.Link; }
         }
 
         public string DefaultShowLink
         {
-            get { return showLinkBox.Text.Trim(); }
+            get { return showLinkRow.Link; }
         }
 
         public string DefaultMClickLink
         {
-            get { return mobileClickLinkBox.Text.Trim(); }
+            get { return mobileClickLinkRow.Link; }
         }
 
         public string DefaultMShowLink
         {
-            get { return mobileShowLinkBox.Text.Trim(); }
+            get { return mobileShowLinkRow.Link; }
         }
 
-        private void SetRowVisible(TextBox box, bool visible)
+        /// <summary>
+        /// One default link: a caption and the box beside it, shown and hidden together.
+        /// </summary>
+        private sealed class LinkRow
         {
-            box.Visible = visible;
-            // AddLinkRow keeps the row's caption in the box's Tag.
-            Control label = box.Tag as Control;
-            if (label != null)
+            private readonly Label label = new Label();
+            private readonly TextBox box = new TextBox();
+
+            public LinkRow(TableLayoutPanel panel, string caption)
             {
+                label.Text = caption;
+                label.AutoSize = true;
+                label.Anchor = AnchorStyles.Left;
+                box.Dock = DockStyle.Fill;
+                panel.Controls.Add(label);
+                panel.Controls.Add(box);
+            }
+
+            public string Link
+            {
+                get { return box.Text.Trim(); }
+            }
+
+            public void SetVisible(bool visible)
+            {
+                box.Visible = visible;
                 label.Visible = visible;
             }
         }
-
-        private void AddLinkRow(string caption, TextBox box)
-        {
-            Label label = new Label();
-            label.Text = caption;
-            label.AutoSize = true;
-            label.Anchor = AnchorStyles.Left;
-            box.Dock = DockStyle.Fill;
-            box.Tag = label;
-            linksPanel.Controls.Add(label);
-            linksPanel.Controls.Add(box);
-        }
     }
 }
